The receivables panel only lays itself out properly for the six payment types it knows. Given any other type, it leaves the previous section and QR code on screen while the text fields are overwritten, so a customer could pay against details from an earlier choice. The panel should show no section and no QR code for a type it has no layout for. The layout rules should also be stated once per type, instead of being spelled out object by object in every case, so a new type cannot miss one. The six existing types must look and behave exactly as they do now.

SetShowType is where the panel decides what a customer sees, and at present it does that with a switch in which every case carries its own full list of SetActive calls. There are six section objects and one QR container, so each of the six cases makes seven calls, and four of the cases then draw the code as well. The information that actually differs between cases is small: which section is on, and whether a QR code goes with it.

The behaviour that needs to change sits in the default branch. It contains only a break, so a type outside the six touches none of the seven objects. Whatever was active before the call stays active, and whatever URL was last drawn stays drawn. On a panel that tells people where to send money, keeping stale payment details on screen is the worst available fallback.

A concrete sequence makes it plain. Suppose SetShowType is called with ChatType.XinYongKa and the URL "u1". Under the present lines Xingyongka_obj and QRcode_obj become active, the other five sections go off, and "u1" is drawn. Now suppose a second call arrives with a value the switch does not list, say 99 cast to ChatType, and the URL "u2". The present code falls into default and does nothing, so the credit section is still up and the code for "u1" is still there to be scanned.

SetData makes this slightly stranger, because its summary says visibility is set first and then all five texts are overwritten. With an unlisted type the texts therefore move on to the new call while the layout stays with the old one. The panel ends up mixing two requests, and nothing on it says so.

The manager adds this panel as a static panel and then calls SetData on it with a type and the matching strings. Whether adding it can hand back an instance that has already been filled is something I still have to check, but a static panel is probably reused at least sometimes. Even on a fresh instance, an unlisted type would leave whatever activation state the prefab was saved with, which is no better as a deliberate answer.

The smallest possible fix would be seven SetActive(false) calls in the default branch. That closes the gap but adds a seventh copy of the same list, and the copies are the reason the rule is hard to see in the first place. Anyone adding a section later would have to insert a line in every case, and a forgotten one would leave two sections showing together. I prefer to have the cases state only what differs and let one place do the switching.

So the switch now fills two locals, section and showQRcode, which start as null and false. Each listed case picks its section, and the four types with a code set the flag too. The default branch can remain a bare break, because the starting values already mean that nothing is shown. The safe outcome becomes what happens when no case says otherwise, which is the right way round for this panel.

ShowSection then applies the choice. It walks the six section objects in a fixed order and activates the one equal to the chosen section, deactivating the rest, and after that it sets the QR container from the flag. With null as the section no assigned object matches, so all six go off. For the second call in my example, with 99, Xingyongka_obj and QRcode_obj both go inactive, "u2" is never drawn, and the old code is no longer on display.

For a listed type the result has to be the same as before. Take ChatType.YinLianKuaiJie: the present case turns on Yinhangka_obj and turns off the other five sections and QRcode_obj, without drawing anything. Under the new lines section is Yinhangka_obj and showQRcode stays false, which gives the same seven states and again skips the drawing. ChatType.WinXinKuaiJie gives Weixin_obj and true, so its section and the container come on and the URL is drawn, as today.

I considered keeping the mapping in a dictionary from type to section, built once. It would have to be filled after the serialized fields are populated, which ties it to a lifecycle method, and SetData can probably be called before the later ones have run. Reading the fields at call time inside the switch avoids that question entirely. The small array built per call is irrelevant for a panel that changes layout only when someone picks a payment type.

Order matters a little when drawing. The present cases activate QRcode_obj before calling ShowQRCode, and I keep that sequence, since the QRcode component may depend on its object being active. That is an inference about the component, so I would rather not disturb it. For types without a code, QrUrl continues to be ignored.

ChatType.HuaBeiKuaiJie has one extra step: it writes a fixed tip into the Text on the child at index 4 of Huabei_obj. I move that into ShowHuabeiTip and give the index and the sentence names beside the fields, so that the layout method is not interrupted by a long literal. The text keeps its leading space and its wording, and the step still runs after the section is activated and before the code is drawn. If that child or its Text is missing it fails just as it does now, and the comment saying so moves along with it.

SetShowType stays public with the same signature, and so do the section fields, which the prefab binds by name. SetData keeps filling all five texts whatever the type is; with an unlisted type they are simply written into sections that are hidden. Several comments describe the old fallback or speak only of listed types, so I bring the class summary, the field comments and the SetData summary into line, because a reader would otherwise expect the previous layout to survive.

A test should go through each of the six types and check all seven objects, so that a wrong pairing of section and flag is caught. The more important case is a sequence: show ChatType.XinYongKa with a URL, then pass an unlisted value, and assert that every section and QRcode_obj are inactive. A further call with a listed type should then bring its section back, which proves that the empty state is not sticky. For ChatType.HuaBeiKuaiJie the tip text is worth asserting exactly, since it has moved.

@@ -1,7 +1,8 @@
 /*
  * A payment receiving panel. A caller passes a ChatType, plus an optional QR URL and bank-card and
  * Alipay strings, to SetData; SetShowType then picks the visible section and the text fields are
- * filled. Five copy buttons pass the Text on their parent to WeiXinMananger.CopyToPhone. The
+ * filled. A type without a section of its own leaves every section and the QR code hidden.
+ * Five copy buttons pass the Text on their parent to WeiXinMananger.CopyToPhone. The
  * screenshot button starts WeiXinMananger's Screenshot coroutine only when CzChatMananger reports
  * a zero interval for ScreenshotTime, and otherwise shows a message. OnInit does nothing, so the
  * panel shows nothing useful until SetData is called.
@@ -24,12 +25,14 @@
     /// ChatType == 4 显示支付宝账户
     /// ChatType == 5 显示支付宝扫码
     /// ChatType == 6 显示信用卡
+    /// 其它值 全部隐藏
     /// </summary>
     public class ReceivablesPanel : NBasePanel
     {
         /// <summary>
-        /// One section object per listed ChatType; each listed case of SetShowType activates
-        /// exactly one of these six and deactivates the other five.
+        /// One section object per listed ChatType; SetShowType activates exactly one of these six
+        /// for a listed type and none of them for any other. A new section must also be added to
+        /// the array in ShowSection.
         /// </summary>
         public GameObject Weixin_obj;
         public GameObject Huabei_obj;
@@ -39,7 +42,8 @@
         public GameObject Xingyongka_obj;
         /// <summary>
         /// QRcode_obj is the QR container, shown for every listed type except YinLianKuaiJie and
-        /// ZhiFuBaoZhangHu; QRcode_img carries the QRcode component that draws the URL.
+        /// ZhiFuBaoZhangHu and hidden for any unlisted type; QRcode_img carries the QRcode
+        /// component that draws the URL.
         /// </summary>
         public GameObject QRcode_obj;
         public GameObject QRcode_img;
@@ -64,6 +68,12 @@
         public GameObject BtnZFBZhanghao;
         public GameObject BtnZFBName;
         public GameObject BtnX;
+
+        /// <summary>
+        /// Position of the tip Text among the children of Huabei_obj, and the tip written there.
+        /// </summary>
+        private const int HuabeiTipIndex = 4;
+        private const string HuabeiTip = " 温馨提示：为避免扫描失败，使用支付宝扫码之前，请关闭wifi用手机流量扫码支付";
 
         protected override void OnInit()
         {
@@ -95,7 +105,7 @@
         /// Visibility is set first, then all five texts are overwritten, so omitted arguments blank
         /// earlier values; SetData(ChatType.ZhiFuBaoZhangHu, "", "", "", "", "a", "b") shows only
         /// the Alipay section, fills both Alipay texts with "a" and "b" and clears the bank-card
-        /// texts.
+        /// texts. An unlisted type still fills the texts, but every section stays hidden.
         /// </summary>
         public void SetData(ChatType type, string QrUrl = "" ,string yhkzh = "",string yhkkh = "", string yhkid = "",
             string zfbid = "", string zfbname = "")
@@ -118,83 +128,90 @@
         /// ChatType == 4 显示支付宝账户
         /// ChatType == 5 显示支付宝扫码
         /// ChatType == 6 显示信用卡
+        /// 其它值 全部隐藏
         /// </summary>
         public void SetShowType(ChatType type , string QrUrl)
         {
-            // The default branch does nothing, so an unlisted type leaves the previous layout and
-            // QR image on screen.
+            // Each case only states what its type shows. An unlisted type keeps these starting
+            // values, which hide every section and the QR container.
+            GameObject section = null;
+            bool showQRcode = false;
+
             switch (type)
             {
                
                 case ChatType.WinXinKuaiJie:
-                    Weixin_obj.SetActive(true);
-                    Huabei_obj.SetActive(false);
-                    Yinhangka_obj.SetActive(false);
-                    Zhifubao_obj.SetActive(false);
-                    QRcode_obj.SetActive(true);
-                    ZhifubaoEr_obj.SetActive(false);
-                    Xingyongka_obj.SetActive(false);
-                    // ShowQRCode runs only for types that show the QR container; for
-                    // YinLianKuaiJie and ZhiFuBaoZhangHu, QrUrl is ignored.
-                    QRcode_img.GetComponent<QRcode>().ShowQRCode(QrUrl);
+                    section = Weixin_obj;
+                    showQRcode = true;
                     break;
                 case ChatType.HuaBeiKuaiJie:
-                    Weixin_obj.SetActive(false);
-                    Huabei_obj.SetActive(true);
-                    Yinhangka_obj.SetActive(false);
-                    Zhifubao_obj.SetActive(false);
-                    QRcode_obj.SetActive(true);
-                    ZhifubaoEr_obj.SetActive(false);
-                    Xingyongka_obj.SetActive(false);
-                    // A fixed tip is written into the child at index 4 of Huabei_obj; with fewer
-                    // than five children GetChild throws, and without a Text there GetComponent
-                    // returns null and .text throws.
-                    Huabei_obj.transform.GetChild(4).GetComponent<Text>().text = " 温馨提示：为避免扫描失败，使用支付宝扫码之前，请关闭wifi用手机流量扫码支付";
-                    QRcode_img.GetComponent<QRcode>().ShowQRCode(QrUrl);
+                    section = Huabei_obj;
+                    showQRcode = true;
                     break;
                 case ChatType.YinLianKuaiJie:
-                    Weixin_obj.SetActive(false);
-                    Huabei_obj.SetActive(false);
-                    Yinhangka_obj.SetActive(true);
-                    Zhifubao_obj.SetActive(false);
-                    QRcode_obj.SetActive(false);
-                    ZhifubaoEr_obj.SetActive(false);
-                    Xingyongka_obj.SetActive(false);
+                    section = Yinhangka_obj;
                     break;
                 case ChatType.ZhiFuBaoZhangHu:
-                    Weixin_obj.SetActive(false);
-                    Huabei_obj.SetActive(false);
-                    Yinhangka_obj.SetActive(false);
-                    Zhifubao_obj.SetActive(true);
-                    QRcode_obj.SetActive(false);
-                    ZhifubaoEr_obj.SetActive(false);
-                    Xingyongka_obj.SetActive(false);
+                    section = Zhifubao_obj;
                     break;
                 case ChatType.ZhiFuBaoKuaiJieErWeiMa:
-                    Weixin_obj.SetActive(false);
-                    Huabei_obj.SetActive(false);
-                    Yinhangka_obj.SetActive(false);
-                    Zhifubao_obj.SetActive(false);
-                    QRcode_obj.SetActive(true);
-                    // ZhifubaoEr_obj and Xingyongka_obj are switched in every listed case.
-                    // Only an unlisted type leaves them in whatever state an earlier call left them.
-                    ZhifubaoEr_obj.SetActive(true);
-                    Xingyongka_obj.SetActive(false);
-                    QRcode_img.GetComponent<QRcode>().ShowQRCode(QrUrl);
+                    section = ZhifubaoEr_obj;
+                    showQRcode = true;
                     break;
                 case ChatType.XinYongKa:
-                    Weixin_obj.SetActive(false);
-                    Huabei_obj.SetActive(false);
-                    Yinhangka_obj.SetActive(false);
-                    Zhifubao_obj.SetActive(false);
-                    QRcode_obj.SetActive(true);
-                    ZhifubaoEr_obj.SetActive(false);
-                    Xingyongka_obj.SetActive(true);
-                    QRcode_img.GetComponent<QRcode>().ShowQRCode(QrUrl);
+                    section = Xingyongka_obj;
+                    showQRcode = true;
                     break;
                 default:
                     break;
             }
+
+            ShowSection(section, showQRcode);
+
+            if (type == ChatType.HuaBeiKuaiJie)
+            {
+                ShowHuabeiTip();
+            }
+
+            // The code is drawn only after its container is active; for types that do not show
+            // the container, QrUrl is ignored.
+            if (showQRcode)
+            {
+                QRcode_img.GetComponent<QRcode>().ShowQRCode(QrUrl);
+            }
+        }
+
+        /// <summary>
+        /// Activates the given section and deactivates the others; null deactivates all of them.
+        /// The QR container is switched separately because several sections share it.
+        /// </summary>
+        private void ShowSection(GameObject section, bool showQRcode)
+        {
+            GameObject[] sections =
+            {
+                Weixin_obj,
+                Huabei_obj,
+                Yinhangka_obj,
+                Zhifubao_obj,
+                ZhifubaoEr_obj,
+                Xingyongka_obj
+            };
+
+            foreach (GameObject item in sections)
+            {
+                item.SetActive(item == section);
+            }
+
+            QRcode_obj.SetActive(showQRcode);
+        }
+
+        /// <summary>
+        /// Writes the fixed tip into its child of Huabei_obj. With too few children GetChild
+        /// throws, and without a Text there GetComponent returns null and .text throws.
+        /// </summary>
+        private void ShowHuabeiTip()
+        {
+            Huabei_obj.transform.GetChild(HuabeiTipIndex).GetComponent<Text>().text = HuabeiTip;
         }
 
         public void OnScreenshot()
